The visitor-to-user tests can pass while the behaviour they claim to check is missing. When a visit logs no success row, its user reads as 0. A returning visit that also creates nothing then logs 0 as well, so "both visits log the same target user" holds. In the first test, a missing login row reads as null, which matches a user whose user_uid is null. Duplicated membership rows go unnoticed because only the first row is read. These cases should fail loudly, so the tests prove a real, single user with one login and one membership.

Most assertions in this class read one value back with Dapper's scalar helpers. ExecuteScalarAsync returns the first column of the first row. When there is no row, it returns the type's default. The summary on UserOfVisitAsync says so outright: with no success row for the visit, the int result is 0. That turns a missing row into an ordinary-looking value, and several checks then compare that default against another default.

The clearest case is Returning_visitor_reuses_the_user. Suppose the engine logs no success row for the first visit. UserOfVisitAsync gives 0, and the second visit is inserted with visitor_user_id 0. If that visit also logs nothing, UserOfVisitAsync gives 0 again, and Assert.Equal(userId, …) compares 0 with 0 and passes. The users count asks for rows with id > 0 and first_name 'Vera', finds none and passes too. Only the membership and enrolment counts happen to catch it. Under the new helper, the same run throws on the first lookup, because a single-row read over zero rows fails with "Sequence contains no elements". A success row whose target is 0 or null fails a positive-id assertion that names the visit.

So I will make UserOfVisitAsync read exactly one success row with QuerySingleAsync<int> and assert that the id is positive. Two success rows for one visit would also throw. That is right: a visit should route to one user, and taking the first row silently would hide a double execution. I could add a separate "no success row" assertion to each test instead. The helper is the one place both tests go through, though, so tightening it covers every caller at once. The helper becomes an async method with a block body, which keeps the Task<int> signature its callers use.

The first test has the same weakness in its login check. It compares (string)user.user_uid with ExecuteScalarAsync<string> over user_logins. If the engine writes no user_uid and no login row, both sides are null and the assertion passes. I will first assert that the user's user_uid is neither null nor empty. I will then read the login with QuerySingleAsync<string>, so a missing login, or two logins in the organisation, fails instead of matching. Take a user with user_uid "abc" and a single login "abc": it passes as before. Take a null user_uid and no login: today that passes, and under the new lines it fails on the IsNullOrEmpty assertion.

The user_organisation check joins role, user type and verification status with CONCAT_WS into one string. A missing row already fails, because null does not equal "Visitor|Visitor|PendingVerification". A duplicated membership row, however, would be read as its first row and pass. Switching that read to QuerySingleAsync<string> makes the single membership part of the assertion. I will extend the comment to say so, so it stays true.

In the returning-visitor test, the existing count of 2 memberships in the organisation is kept unchanged. It counts every row for the organisation, so it rests on how many members the tenant seed creates and does not by itself say the reused user has exactly one. Next to it I will add per-user counts: exactly one user_organisation row and exactly one user_logins row for userId in orgId. I will also check that the second visit's visitor_user_id still holds userId, mirroring the back-fill check in the first test. The back-fill query uses ExecuteScalarAsync<int>. That is acceptable here because userId is now guaranteed positive, so a null read as 0 cannot match it.

No assertion is dropped or loosened. The role, site, company and enrolment lists already compare whole sequences, so duplicates there fail today and they stay as they are. The visitor_user_id read in the first test stays as well, for the same reason as in the returning test.

What the tests should now pin down is plain. Every visit routes to one positive user id through exactly one success row. That user has a non-empty user_uid shared by exactly one login in the organisation. It has exactly one membership with the expected role, type and status. A returning visit neither adds a membership or login for that user nor loses its link back to the user.

@@ -61,13 +61,18 @@
     }
 
     /// <summary>
-    /// Dapper returns the first column of the first row; with no success row for the visit, the int
-    /// result is 0.
+    /// The target user of the visit's single success row. A missing success row, or more than one,
+    /// throws instead of reading as user 0, so a visit that created nothing cannot pass as "the same
+    /// user" in the returning-visitor test.
     /// </summary>
-    private static Task<int> UserOfVisitAsync(MySqlConnection db, int vmId)
-        => db.ExecuteScalarAsync<int>(
+    private static async Task<int> UserOfVisitAsync(MySqlConnection db, int vmId)
+    {
+        var userId = await db.QuerySingleAsync<int>(
             "SELECT target_record_id FROM module_trigger_execution_logs WHERE source_module_id = 14 AND source_record_id = @vmId AND execution_status = 'success'",
             new { vmId });
+        Assert.True(userId > 0, $"visit {vmId} logged no target user");
+        return userId;
+    }
 
     [Fact]
     public async Task First_visit_creates_the_user_with_login_organisation_roles_site_company_courses_and_back_fill()
@@ -81,12 +86,16 @@
         // the expected tuple shows.
         var user = await db.QuerySingleAsync("SELECT first_name, last_name, mobile_number, user_uid FROM users WHERE id = @userId", new { userId });
         Assert.Equal(("Vera", "Visitor", "555 0100"), ((string)user.first_name, (string)user.last_name, (string)user.mobile_number));
-        // The login row must carry the same user_uid as the users row.
-        Assert.Equal((string)user.user_uid, await db.ExecuteScalarAsync<string>(
+        // The user must have a user_uid, and exactly one login row in the organisation carrying the
+        // same user_uid; a missing login would otherwise read as null and match a null user_uid.
+        var userUid = (string)user.user_uid;
+        Assert.False(string.IsNullOrEmpty(userUid), "the new user has no user_uid");
+        Assert.Equal(userUid, await db.QuerySingleAsync<string>(
             "SELECT user_uid FROM user_logins WHERE user_id = @userId AND organisation_id = @orgId", new { userId, orgId }));
         // CONCAT_WS joins role, user type and verification status with '|' so one string
-        // comparison checks all three.
-        Assert.Equal("Visitor|Visitor|PendingVerification", await db.ExecuteScalarAsync<string>(
+        // comparison checks all three; the single-row read also fails on a missing or duplicated
+        // membership.
+        Assert.Equal("Visitor|Visitor|PendingVerification", await db.QuerySingleAsync<string>(
             "SELECT CONCAT_WS('|', role, user_type, verification_status) FROM user_organisation WHERE user_id = @userId AND organisation_id = @orgId", new { userId, orgId }));
         // A one-element list, so a second role on the user would also fail the test.
         Assert.Equal([5], await db.QueryAsync<int>("SELECT acm_role_id FROM user_acm_roles WHERE user_id = @userId AND organisation_id = @orgId", new { userId, orgId }));
@@ -114,6 +123,11 @@
         // An exact count of two in the organisation shows the returning visit added no membership
         // row.
         Assert.Equal(2, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM user_organisation WHERE organisation_id = @orgId", new { orgId }));
+        // The reused user itself has exactly one membership and one login in the organisation.
+        Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM user_organisation WHERE user_id = @userId AND organisation_id = @orgId", new { userId, orgId }));
+        Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM user_logins WHERE user_id = @userId AND organisation_id = @orgId", new { userId, orgId }));
+        // The second visit keeps pointing at the reused user.
+        Assert.Equal(userId, await db.ExecuteScalarAsync<int>("SELECT visitor_user_id FROM visitor_management WHERE id = @secondVisit", new { secondVisit }));
         // Exactly one enrolment: the returning visit does not enrol the user again.
         Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM batch_participants WHERE user_id = @userId", new { userId }));
     }
